In the player skill view, the rules for which of a slot's widgets are visible are written twice: once for a slot holding a skill and once for an empty slot. The two lists must mirror each other by hand. If a widget is added to one and forgotten in the other, a slot can keep showing the previous page's mark, rank or ability row after a page flip. Rework the slot drawing so that each widget's visibility is decided in a single place for both cases. What players see must stay exactly as it is now, including for prefabs that omit some widgets.

The view draws different skill slots into the same widgets. The widget name carries index % 3, so slot 1 and slot 4 both land on the widgets ending in "1". The result screens and the skill list item flip pages on a live view, so a widget that showed a filled slot a moment ago may have to show an empty one next, and the reverse. Every draw must therefore set the visibility of every widget it shares, whatever the slot holds.

Today that is done by two methods that mirror each other. DispSkillInfo sets enabled to true on SkillMark, Label_Skill, PGM_SkillLv, SkillRank and LabelLevel, and DispEmpty sets enabled to false on the same five. Each entry has its own ContainsKey guard and spells the widget name again inside the indexer. Nothing ties the two lists together except that someone keeps them equal.

The ability rows make it worse, because their visibility is written in three places. DispSkillInfo enables PGM_SkillText and PGM_SkillEffect when i < list.Length, disables them in the else branch, and DispEmpty disables them again in a loop of its own. The count of three rows appears as a bare literal in both loops.

I see no mismatch between the lists at present, so this is not a visible bug. The weakness is how easily one appears. If a new icon is enabled for a filled slot and forgotten in DispEmpty, it looks right on first draw and only goes wrong when an empty slot is drawn over a filled one. The opposite omission hides the icon for good once an empty slot has been drawn there.

The cause is that visibility and content are mixed in the same blocks. Content really does differ between the two cases: a filled slot has a name, a level, a colour and a rank sprite, while an empty one only has the localized "none" name. Visibility does not differ in kind; it is one yes or no for the slot, and one count for the ability rows. So I want to split along that line: SetSlotEnabled takes the yes or no, SetAbilityRowsEnabled takes the count, and DispSkillInfo and DispEmpty keep only the content that belongs to them.

I considered folding DispSkillInfo and DispEmpty into one method with a flag. That would put the skill lookup, the level colour and the ability text behind conditions in a single long body, and the empty case would become harder to read than it is now. Keeping two short methods that call the same visibility code gives the single source of truth without that cost.

I also considered helpers that take the text or sprite name as an argument and do the guard inside. They would be shorter, but they change when values are computed. At the moment skill.Rank.ToSpriteName () and GetSkillAbility only run if the matching widget exists, because they sit inside the guard. Passing them as arguments would run them even for a prefab without the widget. I would rather not rely on those calls being harmless, so the content writes stay inside their own ContainsKey checks, and only the boolean goes through SetLabelEnabled and SetSpriteEnabled.

PGM_SkillName is one widget that must stay out of the shared list. Neither method touches its enabled flag now: a filled slot writes skill.Name and an empty slot writes the PLAYER_SKILL_NONE text. If it were swept into SetSlotEnabled for symmetry, empty slots would lose their "none" label. Since that is an easy mistake for the next person to make, the reason goes in a comment beside the list.

For a concrete case, take index 4 holding a skill with two abilities. The suffix is "1". Under the present lines, rows "10" and "11" get enabled and filled, and at i = 2 the test 2 < 2 fails, so PGM_SkillText12 and PGM_SkillEffect12 are disabled. Under the new lines SetAbilityRowsEnabled receives "1" and 2, enables "10" and "11" and disables "12", after which the content loop runs for 0 and 1 only. The five slot widgets end up enabled either way.

Now take index 1 being empty, drawn over that same slot after a page flip. The present DispEmpty hides the five widgets one by one and then all three ability rows. The new one calls SetSlotEnabled with false and SetAbilityRowsEnabled with 0; since i < 0 is never true, all three rows go dark. The name label reads the localized "none" text in both versions.

The boundary above three also has to hold. With five abilities, the present loop stops at i = 2 and the last two are not displayed. Passing 5 as the count enables all three rows, and the content loop is bounded by both ABILITY_ROW_COUNT and list.Length, so it writes rows 0 to 2 and never asks for a row "13". With no abilities at all, every row is hidden and the content loop does not run. Naming the row count once matters because two separate loops now depend on it and must agree.

One small side effect is that GetSkillAbilityListToDisplay moves out of the loop. It currently runs on each of the three iterations for the same skill; the count is now needed before the rows are handled, so it runs once. It probably just builds a list from the skill, in which case the result is the same, but that should be checked in SkillMixHelper. The order of work within a draw shifts slightly too: visibility is settled first and the text follows, all within the same call.

Missing widgets behave as before. SetLabelEnabled and SetSpriteEnabled check ContainsKey before touching anything, so a prefab with no LabelLevel or no third ability row is simply skipped. The lock sprite stays outside the shared list, because it follows the slot's lock state and not whether the slot is filled. The public members keep their signatures, so the screens that use the view need no change. The header comment gains a note on where visibility is decided, so that a new widget gets added in the right spot.

A test should pin the transitions more than the single draws. Draw a filled slot with three abilities, then an empty one on the same widgets, and check that the five slot widgets and all six ability labels are off while the name shows the "none" text. Then go back to a skill with one ability and check that only row 0 is on and the level, rank and mark have returned. Ability counts of 0, 3 and 4 cover the row bounds, and a run with a few widgets left out confirms that nothing throws.

@@ -3,7 +3,8 @@
  * and page 1 covers slots 3–5, and each slot's widgets are named with index % 3. UpdateDisp
  * redraws a page and SwitchDispPage flips between the two. Every widget lookup is guarded by
  * ContainsKey, so a prefab may omit any of them. Until InitDisp supplies a player, UpdateDisp
- * returns without drawing.
+ * returns without drawing. Which widgets appear for a filled or an empty slot is decided only in
+ * SetSlotEnabled and SetAbilityRowsEnabled; DispSkillInfo and DispEmpty just fill in contents.
  */
 using UnityEngine;
 using PELDETRO;
@@ -13,6 +14,9 @@
 /// </summary>
 public class View_PlayerSkillInfo : MCView
 {
+	// Number of ability rows each slot has in the prefab.
+	const int ABILITY_ROW_COUNT = 3;
+
 	OwnPlayerCard m_player;
 	int m_dispPage;
 
@@ -74,52 +78,32 @@
 		int realIndex = index % 3;
 		string indexStr = realIndex.ToString ();
 		
-		if (Sprites.ContainsKey ("SkillMark" + indexStr)) {
-			Sprites ["SkillMark" + indexStr].enabled = true;
-		}
+		SetSlotEnabled (indexStr, true);
 		if (Labels.ContainsKey ("PGM_SkillName" + indexStr)) {
 			Labels ["PGM_SkillName" + indexStr].text = skill.Name;
 		}
-		if (Labels.ContainsKey ("Label_Skill" + indexStr)) {
-			Labels ["Label_Skill" + indexStr].enabled = true;
-		}
 		if (Labels.ContainsKey ("PGM_SkillLv" + indexStr)) {
-			Labels ["PGM_SkillLv" + indexStr].enabled = true;
 			Labels ["PGM_SkillLv" + indexStr].text = skill.Level.ToString ();
 			// The level text turns red at max level.
 			Labels ["PGM_SkillLv" + indexStr].color = skill.IsLevelMax ? Color.red : Color.white;
 		}
 		if (Sprites.ContainsKey ("SkillRank" + indexStr)) {
-			Sprites ["SkillRank" + indexStr].enabled = true;
 			Sprites ["SkillRank" + indexStr].spriteName = skill.Rank.ToSpriteName ();
-		}
-		if (Labels.ContainsKey ("LabelLevel" + indexStr)) {
-			Labels ["LabelLevel" + indexStr].enabled = true;
 		}
 
 		// スキル能力値
-		for (int i = 0; i < 3; i++) {
-			// Up to three abilities are shown per slot, and any beyond three are not displayed.
-			// Widget names append the slot digit and then the row digit, so "PGM_SkillText12" is
-			// slot 1, row 2. Rows past the end of the list are hidden.
-			SkillAbility[] list = SkillMixHelper.GetSkillAbilityListToDisplay (skill);
+		// Abilities beyond ABILITY_ROW_COUNT are not displayed, and rows past the end of the list
+		// are hidden. Widget names append the slot digit and then the row digit, so
+		// "PGM_SkillText12" is slot 1, row 2.
+		SkillAbility[] list = SkillMixHelper.GetSkillAbilityListToDisplay (skill);
+		SetAbilityRowsEnabled (indexStr, list.Length);
+		for (int i = 0; i < ABILITY_ROW_COUNT && i < list.Length; i++) {
 			string indexStrSub = indexStr + i.ToString ();
-			if (i < list.Length) {
-				if (Labels.ContainsKey ("PGM_SkillText" + indexStrSub)) {
-					Labels ["PGM_SkillText" + indexStrSub].enabled = true;
-					Labels ["PGM_SkillText" + indexStrSub].text = list [i].GetAbilityLabel ();
-				}
-				if (Labels.ContainsKey ("PGM_SkillEffect" + indexStrSub)) {
-					Labels ["PGM_SkillEffect" + indexStrSub].enabled = true;
-					Labels ["PGM_SkillEffect" + indexStrSub].text = "+" + skill.GetSkillAbility (list [i]).ToString ();
-				}
-			} else {
-				if (Labels.ContainsKey ("PGM_SkillText" + indexStrSub)) {
-					Labels ["PGM_SkillText" + indexStrSub].enabled = false;
-				}
-				if (Labels.ContainsKey ("PGM_SkillEffect" + indexStrSub)) {
-					Labels ["PGM_SkillEffect" + indexStrSub].enabled = false;
-				}
+			if (Labels.ContainsKey ("PGM_SkillText" + indexStrSub)) {
+				Labels ["PGM_SkillText" + indexStrSub].text = list [i].GetAbilityLabel ();
+			}
+			if (Labels.ContainsKey ("PGM_SkillEffect" + indexStrSub)) {
+				Labels ["PGM_SkillEffect" + indexStrSub].text = "+" + skill.GetSkillAbility (list [i]).ToString ();
 			}
 		}
 	}
@@ -129,34 +113,47 @@
 		int realIndex = index % 3;
 		string indexStr = realIndex.ToString ();
 		
-		if (Sprites.ContainsKey ("SkillMark" + indexStr)) {
-			Sprites ["SkillMark" + indexStr].enabled = false;
-		}
+		SetSlotEnabled (indexStr, false);
 		if (Labels.ContainsKey ("PGM_SkillName" + indexStr)) {
 			// An empty slot shows the localized "none" name and hides its mark, level, rank and
 			// ability rows.
 			Labels ["PGM_SkillName" + indexStr].text = Localization.instance ["PLAYER_SKILL_NONE"];
 		}
-		if (Labels.ContainsKey ("Label_Skill" + indexStr)) {
-			Labels ["Label_Skill" + indexStr].enabled = false;
+		
+		SetAbilityRowsEnabled (indexStr, 0);
+	}
+
+	void SetSlotEnabled (string indexStr, bool isEnabled)
+	{
+		// PGM_SkillName is left out because an empty slot still shows the "none" name in it.
+		SetSpriteEnabled ("SkillMark" + indexStr, isEnabled);
+		SetSpriteEnabled ("SkillRank" + indexStr, isEnabled);
+		SetLabelEnabled ("Label_Skill" + indexStr, isEnabled);
+		SetLabelEnabled ("PGM_SkillLv" + indexStr, isEnabled);
+		SetLabelEnabled ("LabelLevel" + indexStr, isEnabled);
+	}
+
+	void SetAbilityRowsEnabled (string indexStr, int abilityCount)
+	{
+		// Rows from abilityCount onwards are hidden, so 0 hides them all.
+		for (int i = 0; i < ABILITY_ROW_COUNT; i++) {
+			string indexStrSub = indexStr + i.ToString ();
+			SetLabelEnabled ("PGM_SkillText" + indexStrSub, i < abilityCount);
+			SetLabelEnabled ("PGM_SkillEffect" + indexStrSub, i < abilityCount);
 		}
-		if (Labels.ContainsKey ("PGM_SkillLv" + indexStr)) {
-			Labels ["PGM_SkillLv" + indexStr].enabled = false;
+	}
+
+	void SetLabelEnabled (string labelName, bool isEnabled)
+	{
+		if (Labels.ContainsKey (labelName)) {
+			Labels [labelName].enabled = isEnabled;
 		}
-		if (Sprites.ContainsKey ("SkillRank" + indexStr)) {
-			Sprites ["SkillRank" + indexStr].enabled = false;
-		}
-		if (Labels.ContainsKey ("LabelLevel" + indexStr)) {
-			Labels ["LabelLevel" + indexStr].enabled = false;
-		}
-		
-		for (int i = 0; i < 3; i++) {
-			if (Labels.ContainsKey ("PGM_SkillText" + indexStr + i.ToString ())) {
-				Labels ["PGM_SkillText" + indexStr + i.ToString ()].enabled = false;
-			}
-			if (Labels.ContainsKey ("PGM_SkillEffect" + indexStr + i.ToString ())) {
-				Labels ["PGM_SkillEffect" + indexStr + i.ToString ()].enabled = false;
-			}
+	}
+
+	void SetSpriteEnabled (string spriteName, bool isEnabled)
+	{
+		if (Sprites.ContainsKey (spriteName)) {
+			Sprites [spriteName].enabled = isEnabled;
 		}
 	}
 
